When saving the technician's bill fails, moving a pre-booked clock item or putting a technician on the clock ends silently: the sync task is told nothing and the log looks like a normal run. Report the failed save to the task with a reason, and log that reason too.

In pushTask the outcome of addTechnicianBill goes into result, and apart from the return value the only thing that depends on it is the refreshBillInfo call. If the save returns false, the method writes items to the log and returns false. pushObj has the same shape at its end: the success branch pushes the service and refreshes the bill, then info is written whatever happened. In neither method does a failed save leave a reason, so whoever follows the sync task or reads the log cannot tell that the bill was never stored.

I add an else branch to each of the two existing checks. It sets methodInfo, appends it to the log text and calls changeRCSynEmpTask with false and that message. The alternative is to have the caller report whenever it gets false, but a bare false carries no reason. It would probably also repeat reports for stops that these methods already announce themselves. Keeping the report beside the save leaves the signatures and return values alone.

The status differs on purpose: doing in pushTask and done in pushObj. That follows what each method uses for its other stops, and I do not want a failed save to be the odd one out. The writeLog call stays where it is, after the branch, so there is still one log line per run and it now ends with the reason. The comment in pushTask saying that a failed save just returns false stops being true, so I reword it.

Take a save that returns false. Today pushTask returns false with no report at this point; with the change it still returns false, but the task receives ",预点钟上推保存失败" and the log line ends with the same text. In pushObj the message is ",技师上钟保存失败". When the save returns true, the refresh runs as now and no failure is reported. A test should pin both outcomes for each method, including the status passed and that the bill is not refreshed after a failure.

@@ -109,12 +109,18 @@
             prestore.s_pre_operator_name = null;
             prestore.i_salesman_pk = 0;
             prestore.f_salesman_money = 0;//清空钟钟费
-            // The bill is refreshed only after a successful save; a failed save just returns
-            // false.
+            // The bill is refreshed only after a successful save; a failed save is reported to
+            // the task and returns false.
             result = ZenrarenOtherDaoModule.DaoPrestoreInfo.addTechnicianBill(prestore);
             if (result)
             {
                 ZenrarenOtherDaoModule.DaoBillInfo.refreshBillInfo(prestore.s_prestore_pk);
+            }
+            else
+            {
+                methodInfo = ",预点钟上推保存失败";
+                items += methodInfo;
+                changeRCSynEmpTask(e, RCSynEmpTask.doing, null, false, methodInfo);
             }
             // Written whether or not the save succeeded, so the log always records the prestore
             // number.
@@ -283,6 +289,14 @@
                 ItemsComManager.pushEmployeeService(emp, prestore, 1);
                 ZenrarenOtherDaoModule.DaoBillInfo.refreshBillInfo(prestore.s_prestore_pk);
             }
+            else
+            {
+                // A failed save is reported with the same status as the other stops in this
+                // method.
+                methodInfo = ",技师上钟保存失败";
+                info += methodInfo;
+                changeRCSynEmpTask(e, RCSynEmpTask.done, null, false, methodInfo);
+            }
             // Written whether or not the save succeeded, including any text getServerInfo
             // appended.
             QuaviNex.LogErrorClass.writeLog(info);
